Knight, ghost and zombie kills are each checked only once: a single touch that drops the counter to "Lives: 2". Nothing checks that these enemies restart the level with the player back at the start, keep costing lives on later touches, or end the game on the last life. Only the patrol enemy's kills are followed to the title today. All enemy types should get the same full check.

The `Touch` helper moves an enemy onto `PlayerNatalie`, half a unit up, and waits 3 frames. Each of the three special-enemy tests calls it once at its very end and checks only that `LifeText` reads "Lives: 2". The full life cycle is covered only for `EnemyTest`, through `Play.Visit` in the restart test. That test checks that the scene is still "Level1" after a death, that the player is back at x 0, that the counter goes 2, then 1, and that the last death leads to "TitleScene". A knight, ghost or zombie could kill correctly once and then fail in any of those other ways, and no test would notice.

I want a shared helper that takes an enemy name and runs the whole cycle with `Touch`. It starts by checking that the counter reads "Lives: 3". For "Lives: 2" and then "Lives: 1" it touches the enemy and checks that the scene is "Level1", that the counter matches, and that the player's x is 0 again. A third touch must land on "TitleScene". The helper then clicks `StartButton`, checks that the counter is back at "Lives: 3", and waits one frame, as the constructor does. That leaves a fresh level for the next enemy. A new fact runs this helper for "KnightEnemy", "GhostEnemy" and "ZombieEnemy" in turn.

I could instead lengthen the tail of each existing test with more touches. But those tests leave the level in different states: the knight one has changed patrol settings, the ghost one has been moved around and the lamp switched on. A single loop that starts from a clean level for each enemy is easier to read, and it cannot weaken the existing checks. Those stay exactly as they are. The new test only adds coverage.

For resetting between enemies I use `click StartButton` rather than `Play.Start("Level1")`. The restart test shows that this button is what restores "Lives: 3". I do not rely on `Play.Start` doing that, because the counter probably lives outside the scene. The last `Touch` still waits 3 frames after the title loads. That is harmless, because the enemy is looked up before the wait. The touches after the first restart happen with the lamp in whatever state a new level starts in. The existing ghost and zombie kills happen with the lamp switched on. So the new test also pins down that contact kills whatever the lamp is doing, and a light-dependent bug in the kill path would show up here.

Take the zombie as an example. Today `ZombieComesOnlyInTheLightAndKills` gives one touch, then "Lives: 2", and stops. With the new fact, a fresh level reads "Lives: 3". The first touch gives "Level1", "Lives: 2" and player x 0. The second gives "Level1", "Lives: 1" and x 0. The third gives "TitleScene". Clicking start then gives "Lives: 3" again, though no enemy runs after the zombie.

@@ -28,6 +28,22 @@
 	static void Touch(string enemy) {
 		Play.Get(enemy).transform.position = Play.Get("PlayerNatalie").transform.position + new Vector3(0, 0.5f, 0);
 		Play.Type("wait 3");
+	}
+
+	//Touches the enemy once per life and follows each death to the title, then starts a new game.
+	static void KillUntilTheTitle(string enemy) {
+		Assert.Equal("Lives: 3", Play.Text("LifeText"));
+		foreach(string lives in new[] { "Lives: 2", "Lives: 1" }) {
+			Touch(enemy);
+			Assert.Equal("Level1", Play.Scene);
+			Assert.Equal(lives, Play.Text("LifeText"));
+			Assert.Equal(0f, Play.Get("PlayerNatalie").transform.position.x);
+		}
+		Touch(enemy);
+		Assert.Equal("TitleScene", Play.Scene);
+		Play.Type("click StartButton");
+		Assert.Equal("Lives: 3", Play.Text("LifeText"));
+		Play.Type("wait 1");
 	}
 
 	[Fact]
@@ -129,6 +145,13 @@
 	}
 
 	[Fact]
+	public void EveryEnemyRestartsTheLevelAndTakesTheLastLifeToTheTitle() {
+		foreach(string enemy in new[] { "KnightEnemy", "GhostEnemy", "ZombieEnemy" }) {
+			KillUntilTheTitle(enemy);
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsLeadToTheTitle() {
 		Play.Type("V");
 		Play.Type("Escape");
